When deleting an attendance request goes wrong, the page handles it badly. If the server refuses, the user gets a message and is then sent back to the navigation root as though the delete had worked. If the call fails or the answer cannot be read, nothing is said at all.

Leave the page only when the server accepts the delete, including the mail notice result. Otherwise keep it open and usable for another try. A missing, blank or unreadable answer should show the existing delete-failed message. The progress overlay should be gone before any result appears.

The delete flow treats the end of the conversation with the server as success. Once the user has answered Yes, the value under "data" picks a message and a style, the alert is shown, and then PopToRootAsync runs whatever the value was. The comment above that call says so outright: it is reached for every server result, including "0". So the one thing the result ought to decide, whether the user is finished with this page, is the thing it does not decide.

The second half of the problem sits in the catch. A network error, a body that is not JSON, or a response without a "data" field all end there, and the handler only hides the overlay and turns the controls back on. The user confirmed a delete, saw a black overlay for a while, and is then looking at the same page with no word about what happened. That silence is easily read as success, or as a tap that did not register.

Two inputs make this concrete. With a response of {"data":"0"}, the present lines load the DeleteFail text with the danger style, show it, and pop to the root. With the new lines the text and style are the same, but leavePage is still false after the switch, so the pop is skipped and the page stays. With a response of {}, GetValue returns null, the ToString in the switch throws, and the user sees nothing; afterwards sendDeleteRequestAsync returns null, and null shares the "0" case, so DeleteFail appears and the page stays open.

The accepted results need a decision too. "1" is plainly a success, since it loads DeleteSuccess. "2" loads NotificationMail with the warning style, which probably means that the request is gone and there is something to say about the mail. I keep "2" on the side that leaves the page, because holding the user on a request that no longer exists is the worse mistake. Whether the server uses "2" in exactly that sense still has to be checked on its side.

An unlisted value falls to the default case and is shown verbatim with the warning style. The existing comment gives server error text as the example, and nothing in the switch marks such a value as a success, so I let it keep the page open. Its text is still shown as it arrives, not in the lowercased form used for matching. Only "1" and "2" set the flag, which means a value the server might introduce later also defaults to staying, and that is the cautious direction.

The obvious small fix is to show DeleteFail from the existing catch. I reject it because that catch covers far more than the server call. If the success alert or the pop to the root throws after the server has answered "1", the same handler would tell the user that the delete failed, which is false. There is a second objection: an alert awaited inside the catch of an async void method has nothing around it, so an exception from the dialog itself would escape the method.

So I separate the server call from the rest. sendDeleteRequestAsync builds the model, posts it and reads "data", with its own try around exactly that work. It returns the text, or null when no usable answer exists. The failure alert is then shown by the normal path, through the same dialog selection as every other result and still inside the outer try. What is left for the outer catch is trouble with dialogs or navigation, and there staying quiet is defensible because the delete may already have gone through. Its comment has to change to say this.

Blank answers deserve the same treatment as missing ones. If the response holds {"data":null}, GetValue returns a token whose text is blank, so today the default case shows a warning alert with no message in it, and then the page pops. The helper runs the text through IsNullOrWhiteSpace and returns null for that, so it joins the failure case too. Without this check the page would stay open under an empty alert, which explains nothing to anyone.

The overlay needs to move as well. At present HideLoading runs only after the alert has been acknowledged, so the Deleting overlay is still up while the result is being shown. That is awkward already, and it makes less sense once the user is expected to read a failure and carry on with the page. I hide it as soon as the helper returns. Since the helper turns its own exceptions into null, that line is reached on a failed call too. The HideLoading in the outer catch stays for an error that arises around showing the overlay.

Staying on the page is only useful if the page works afterwards. The path below the pop is already shared with the user who answers No, and it restores the delete icon; the last statement of the method enables the page again. A failed delete now simply runs down that same path, so the reason and location the user typed are not thrown away by a navigation, and the delete icon can be tapped again. The comment at the top that lists when the page comes back on should name this case.

What goes over the wire must not move. The path pieces, the currentMenu header and the fields of the model are carried into the helper with the same names, values and order, because the server side may depend on any of them. The fields and controls they read are instance state of the page, so an instance method reaches them just as before. The only new import is System.Threading.Tasks, for the helper's return type.

Callers are unaffected in shape. The delete icon's Clicked handler calls deleteRequestAsync without awaiting it, and the method stays public, async void and without parameters. The pages that push an AttendanceRequestPage will see one difference in behaviour: after a refused delete the page is still on top, where before it was gone. That is the outcome being asked for.

One limit remains. If the server performs the delete but its reply is lost on the way back, the user reads DeleteFail although the request is gone. The client has no way of telling that apart from a call that never arrived, and a second try will probably be answered with a refusal or an error text. I accept this, because silence in the same situation tells the user even less. It also remains to be checked whether HttpPostSharedApi throws on a network error or returns some text of its own; text that is not JSON ends as null in either case.

A test should pin down the pairing of answer and navigation: "1" and "2" pop to the root, while "0", an unlisted text, a blank value, a missing "data", a non-JSON body and a throwing call do not. For the last four it should check that DeleteFail is the message shown, and for the unlisted text that it arrives with its casing intact. It should also check that the overlay is hidden before the alert opens, and that the page and the delete icon are enabled after a failure. Finally, an exception from the success alert must not lead to a failure message.

@@ -3,11 +3,13 @@
  * disabled while it runs. App flags and the platform decide which dialog library asks for
  * confirmation and shows the result. On Yes, the request's ID, reason, location and employee ID go
  * to the shared API. The returned "data" value picks a localized message and dialog style, and
- * after the user acknowledges it the page pops back to the navigation root.
+ * decides what follows the alert: the page pops back to the navigation root once the server has
+ * accepted the delete, and otherwise stays open so the user can try again.
  */
 using System;
 using System.Collections.Generic;
 using System.Resources;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using FFImageLoading.Forms;
 using ObveRia.Models;
@@ -32,7 +34,7 @@
         public async void deleteRequestAsync()
         {
             // Disabled outside the try and re-enabled at the end, so the page comes back on after
-            // a cancel, a completed delete or a caught exception.
+            // a cancel, a completed delete, a failed delete or a caught exception.
             attendanceRequestPage.IsEnabled = false;
             try
             {
@@ -66,47 +68,41 @@
                 {
                     loadingMessage = resmgr.GetString("Deleting", ci);
                     titleMessage = resmgr.GetString("Delete AttendanceReq", ci);
-                    // The overlay stays up until HideLoading runs after the result alert, or in
-                    // the catch.
+                    // The overlay covers only the server call, so it is gone before the result
+                    // alert appears.
                     UserDialogs.Instance.ShowLoading(loadingMessage, MaskType.Black);
-                    var apiUrl = "api";
-                    var mvcAction = "AttendanceRequest";
-                    var mvcActivity = "DeleteAttendanceRequest";
+                    string answer = await sendDeleteRequestAsync();
+                    UserDialogs.Instance.HideLoading();
 
-                    var requestModel = new JObject();
-                    var headerParam = new Dictionary<string, string>();
-                    headerParam.Add("currentMenu", "Attendance Request");
-                    requestModel.Add("AttendanceRequestIDval", current_processing_request.AttendanceRequestIDval);
-                    requestModel.Add("Reason", txtReason.Text);
-                    requestModel.Add("Location", txtLocation.Text);
-                    requestModel.Add("RType", 0);
-                    requestModel.Add("EmployeeId", AttendanceReqViewModel.employeeID);
-                    requestModel.Add("LanguageStatus", App.LanguageStatus);
-                    var rs = await HttpGlobalFunction.HttpPostSharedApi(apiUrl, mvcAction, mvcActivity, requestModel, true, headerParam);
-                    // If the response has no "data" field, res is null and the ToString below
-                    // throws, which lands in the catch.
-                    var res = JObject.Parse(rs).GetValue("data");
+                    // Set only for answers that mean the server accepted the delete. Every other
+                    // outcome keeps the page open.
+                    bool leavePage = false;
                     dynamic alertConfig;
                     // The lowercased value is matched as text. For example, "1" gives
                     // DeleteSuccess with the success style, while any unlisted value, such as
                     // server error text, is shown verbatim with the warning style.
-                    switch (res.ToString().ToLower())
+                    switch (answer?.ToLower())
                     {
                         case "2":
+                            leavePage = true;
                             message = resmgr.GetString("NotificationMail", ci);
                             alertConfig = App.alertDialogWarningConfig;
                             break;
                         case "1":
+                            leavePage = true;
                             message = resmgr.GetString("DeleteSuccess", ci);
                             alertConfig = App.alertDialogSuccessConfig;
                             break;
+                        // null means that the call failed or gave no usable answer, which the
+                        // user is told in the same way as a refusal.
+                        case null:
                         case "0":
                             message = resmgr.GetString("DeleteFail", ci);
                             alertConfig = App.alertDialogDangerConfig;
                             break;
                         default:
                             alertConfig = App.alertDialogWarningConfig;
-                            message = res.ToString();
+                            message = answer;
                             break;
                     }
 
@@ -128,10 +124,12 @@
                         await DisplayAlert(titleMessage, message, "OK");
                     }
 
-                    UserDialogs.Instance.HideLoading();
-                    // Reached for every server result, including "0", so the user always leaves
-                    // the page after answering Yes.
-                    await Shell.Current.Navigation.PopToRootAsync(true);
+                    // After a failed delete the page stays open with the user's entries, and the
+                    // controls come back on below so the delete can be tried again.
+                    if (leavePage)
+                    {
+                        await Shell.Current.Navigation.PopToRootAsync(true);
+                    }
                 }
                 // Also reached when the user answers No, which restores the delete icon disabled
                 // above.
@@ -140,8 +138,9 @@
             }
             catch (Exception)
             {
-                // Any failure, such as a network or JSON error, only resets the overlay and
-                // controls; the user sees no error message.
+                // Failures of the server call are reported above, so what lands here is a dialog
+                // or navigation error. It only resets the overlay and controls; calling it a
+                // failed delete could be wrong, as the server may already have accepted it.
                 UserDialogs.Instance.HideLoading();
                 deleteIcon.IsEnabled = true;
                 saveIcon.IsEnabled = true;
@@ -149,5 +148,37 @@
             }
             attendanceRequestPage.IsEnabled = true;
         }
+
+        /// <summary>
+        /// Posts the delete to the shared API and returns the "data" value of the response as
+        /// text. Returns null when the call throws, the response is not JSON, or "data" is
+        /// missing or blank, so the caller can treat all of these as a failed delete.
+        /// </summary>
+        private async Task<string> sendDeleteRequestAsync()
+        {
+            try
+            {
+                var apiUrl = "api";
+                var mvcAction = "AttendanceRequest";
+                var mvcActivity = "DeleteAttendanceRequest";
+
+                var requestModel = new JObject();
+                var headerParam = new Dictionary<string, string>();
+                headerParam.Add("currentMenu", "Attendance Request");
+                requestModel.Add("AttendanceRequestIDval", current_processing_request.AttendanceRequestIDval);
+                requestModel.Add("Reason", txtReason.Text);
+                requestModel.Add("Location", txtLocation.Text);
+                requestModel.Add("RType", 0);
+                requestModel.Add("EmployeeId", AttendanceReqViewModel.employeeID);
+                requestModel.Add("LanguageStatus", App.LanguageStatus);
+                var rs = await HttpGlobalFunction.HttpPostSharedApi(apiUrl, mvcAction, mvcActivity, requestModel, true, headerParam);
+                string data = JObject.Parse(rs).GetValue("data")?.ToString();
+                return string.IsNullOrWhiteSpace(data) ? null : data;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
